When we ask a phone for its PDP contexts, we return whatever the first read from the port happens to bring. A phone that delivers its answer in pieces leaves us with a cut-off context list, so an access point can be missing or mangled in later parsing. We want the phone's whole answer, through its closing result line, still within the same five seconds. If the phone never closes its answer, or the link breaks midway, return what has arrived so far, even if that means waiting out the time. Plain receiving must behave as before.

GetPDPContextString connects through the dial-up service, sends AT+CGDCONT? and then calls Receive exactly once with 5000 ms. Whatever that call hands back is the return value. The comment on Receive says plainly what this means: it does a single read of up to 4096 bytes, so a long answer may arrive in parts. The query method knows nothing of those parts and treats the first one as the answer.

The cause is that a serial read finishes as soon as some bytes are there, not when the phone has finished talking. The 5000 ms limits the wait for the first bytes and says nothing about the rest. A phone with several contexts, or a slow radio link, can easily have sent only its first few dozen bytes when the read returns. After that the finally block runs and the remainder is lost with the connection.

Take a phone that answers with a line holding +CGDCONT: 1,"IP","internet", then an empty line, then OK, and suppose the first read ends after "inte. Under the present lines GetPDPContextString returns text that stops in the middle of the access point name, with no closing quote and no OK. Under the new lines the first part contains no closing line, so a second read follows, the remainder is appended, and the caller gets the full context line with "internet" and the OK after it.

The result is meant for RasClient.ParsePDPContextString, according to the comment in the method. I have not checked how that parser treats a broken line; it probably either skips the context or takes a shortened name. Either outcome is bad for someone setting up a dial-up connection, because nothing signals that the text was incomplete. Handing over the whole answer removes the question for the ordinary case.

The protocol itself offers a clean way to know when to stop. An AT answer ends with a final result line: OK on success, ERROR on refusal, or +CME ERROR: followed by a number or text when the equipment reports a specific failure. So I collect parts until one of these appears as a line of its own. For a read-only query such as this one I see no need to recognise call-related results like a lost carrier.

The obvious alternative is to make Receive itself loop. I decide against it, because Receive is a general operation on the port and its documented contract is one read, with a timeout giving an empty array and 0. A caller reading a continuous stream would suddenly wait for an OK that never comes. A separate ReceiveAnswer built on the string form of Receive leaves that contract alone, and the comment on Receive can point to it.

Another alternative is to sleep a little before reading, or to keep reading until the line has been quiet for some time. Both are guesses: too short an interval still cuts the answer, too long a one delays every query. SerialPort also has ReadTo, but it waits for one fixed text, so a refused command would sit until the timeout, and the text collected by then would not come back from that call. Checking the lines as they come in handles success and refusal alike.

Time needs care, since several reads each allowed 5000 ms could add up to far more than the caller waits today. I treat the given time as a budget for the whole answer: a Stopwatch runs from the start, and every further read gets only what remains. The first read still gets the full 5000 ms, so a phone that is slow to begin is not cut off earlier than now. If its first bytes arrive after 4900 ms, about 100 ms remain for the rest, and the caller has at least what the single read gives today.

When a read yields 0, the loop stops. That read was allowed all the remaining time, so a timeout there means the budget is used up, and stopping also avoids spinning should a read ever return nothing early. If nothing came at all, the result is the empty string, the same as today. If some parts came without a closing line, they are returned as they are, so a device with unusual answer settings still yields its text.

That last case has a price worth stating. A phone set to give numeric result codes ends with a bare digit instead of OK, and the new lines do not recognise it. Its answer still comes back, but only once the five seconds are used up, where today it returns after the first read. I accept this: a lone digit is too weak a sign to end on, and the wait stays bounded by the existing limit.

Reading more than once also opens a new way to fail. If the link drops after the first part, the second read can throw an IOException, and text that the present code would have returned is gone. So ReceiveAnswer catches that exception and returns the collected part, but only when something has been collected; if the very first read fails, the exception goes up exactly as it does now. Other exception types are left alone, because they more probably point to misuse than to a broken link.

Recognising the closing line has to be strict. Searching for "OK" anywhere would stop early on an access point named BOOK, or on half a context line. I therefore look only at lines already ended by a line feed, trim them, and compare the whole line with OK or ERROR; only +CME ERROR: is matched as a prefix, since its detail follows. A part that ends in "O" or in "OK" without its line feed simply leads to another read, so a result split across reads is recognised once it is complete. Decoding part by part is safe, because ASCII never spreads a character over several bytes.

The collected text is scanned from its beginning after every part. That is a little repeated work, but an answer to this query is short and the scan is trivial beside the wait on the radio link, so keeping a position between parts is not worth the extra state. Anything that arrives in the same read after the closing line stays in the result, as it would today, and an echoed command is harmless because its line matches none of the three forms.

Tests should pin down the split answer above, a split between the "O" and the "K", a refusal with ERROR and one with +CME ERROR: 100, and an access point named BOOK that does not end the answer early. A silent phone should give an empty string, and an answer without a closing line should come back whole once the time is up. A dropped link belongs there too, both before and after the first part. As the class opens a real SerialPort, this probably calls for a pair of virtual ports or a simulated phone on the other end.

@@ -1,6 +1,8 @@
 // Bluetooth wrapper classes the connections and wizards use (missing from the part): a paired device,
 // its address, the service ids and a client that talks to the device over a Bluetooth serial port.
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using InTheHand.Net.Sockets;
@@ -144,6 +146,14 @@
         private SerialPort m_port;
 
         /// <summary>
+        /// The lines a phone ends its answer to an AT command with. The first two stand alone on
+        /// their line; the third is followed by an error number or text.
+        /// </summary>
+        private const string FinalOk = "OK";
+        private const string FinalError = "ERROR";
+        private const string FinalEquipmentError = "+CME ERROR:";
+
+        /// <summary>
         /// Overwrites the device's Service before activating it. If activation fails it throws, and
         /// this client's fields stay as they were.
         /// </summary>
@@ -182,8 +192,9 @@
         }
 
         /// <summary>
-        /// Does a single read of up to 4096 bytes, so a long answer may arrive in parts. A timeout
-        /// is swallowed and yields an empty array and 0.
+        /// Does a single read of up to 4096 bytes, so a long answer may arrive in parts;
+        /// ReceiveAnswer puts the parts of an AT answer together. A timeout is swallowed and
+        /// yields an empty array and 0.
         /// </summary>
         public int Receive(out byte[] arrData, int nTimeout)
         {
@@ -206,20 +217,53 @@
         }
 
         /// <summary>
+        /// Collects the answer to an AT command over as many reads as it takes, until the phone
+        /// has sent its final result line. nTimeout is the time in ms for the whole answer, not
+        /// for each read, and must be positive. If the time runs out or the link breaks first, the
+        /// part that has arrived is returned; it is empty if nothing came in time.
+        /// </summary>
+        public string ReceiveAnswer(int nTimeout)
+        {
+            StringBuilder sbAnswer = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            int nRemaining = nTimeout;
+            while (nRemaining > 0)
+            {
+                string strPart;
+                try
+                {
+                    // Each read may use all the time that is left, so 0 means it has run out.
+                    if (Receive(out strPart, nRemaining) == 0)
+                        break;
+                }
+                catch (IOException)
+                {
+                    // A link lost halfway must not cost the part that is already here.
+                    if (sbAnswer.Length == 0) throw;
+                    break;
+                }
+                sbAnswer.Append(strPart);
+                if (IsAnswerComplete(sbAnswer.ToString()))
+                    break;
+                nRemaining = nTimeout - (int)watch.ElapsedMilliseconds;
+            }
+            return sbAnswer.ToString();
+        }
+
+        /// <summary>
         /// Asks the phone for its PDP contexts (AT+CGDCONT?) and returns its answer.
         /// </summary>
         public string GetPDPContextString(BluetoothDevice device)
         {
-            // Does one send and one receive, each allowed 5000 ms. The finally block disconnects
-            // even when sending or reading throws. The result is empty if nothing arrived in time,
-            // and it is the text RasClient.ParsePDPContextString expects.
+            // Sends once and then collects the whole answer, each step allowed 5000 ms. The finally
+            // block disconnects even when sending or reading throws. The result is empty if nothing
+            // arrived in time and may be cut off if the phone did not finish in time. It is the
+            // text RasClient.ParsePDPContextString expects.
             Connect(device, BluetoothServices.DialupNetworking);
             try
             {
                 Send("AT+CGDCONT?\r\n", 5000);
-                string strResponse;
-                Receive(out strResponse, 5000);
-                return strResponse;
+                return ReceiveAnswer(5000);
             }
             finally
             {
@@ -233,6 +277,34 @@
         public void Dispose()
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// Looks for a final result among the lines that already have their line feed. A last line
+        /// without one may still grow, so it is not judged yet.
+        /// </summary>
+        private static bool IsAnswerComplete(string strAnswer)
+        {
+            int nStart = 0;
+            int nEnd = strAnswer.IndexOf('\n');
+            while (nEnd >= 0)
+            {
+                if (IsFinalResult(strAnswer.Substring(nStart, nEnd - nStart).Trim()))
+                    return true;
+                nStart = nEnd + 1;
+                nEnd = strAnswer.IndexOf('\n', nStart);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole line, so an OK inside an access point name does not count.
+        /// </summary>
+        private static bool IsFinalResult(string strLine)
+        {
+            return strLine == FinalOk
+                || strLine == FinalError
+                || strLine.StartsWith(FinalEquipmentError, StringComparison.Ordinal);
         }
     }
 }
